On the role management page, an administrator has to tick permissions one at a time, and the category headings are plain labels that say nothing about what is granted below them. Giving a role a whole area, or taking it away, means clicking every box in it, and one is easily missed. Each category heading should show how many of its permissions are ticked out of the total, and offer a single action that ticks them all, or clears them when all are ticked. Nothing is stored until the administrator saves. The primary admin role shows the counts but not the action.

The page builds one checkbox per permission under category headers, and each header today is a bold grey TextBlock that goes straight into PermissionsPanel. It is purely decorative. The grouping exists for the eye only, because once the loop moves on, nothing on the page remembers which checkbox belongs to which category. The only lasting record is _permissionCheckboxes, which maps a permission id to its box and has no notion of category.

That gap is what makes the page tedious. An administrator setting up a role usually thinks in areas, but the page only lets them act on single permissions. Take a category with eight permissions, three of them ticked. To grant the whole area they find and click the other five, and the only way to know they got them all is to read down the list. If they stop at seven, the heading looks exactly as it did before.

So I need two things per category: a count of what is ticked, and one control that acts on the whole group. Both need the same missing knowledge, which is the set of permission ids under a header together with the header's own controls. A small private class, PermissionCategory, holds that, and a list of them sits beside the existing dictionary. I clear the list in the same place as the dictionary and the panel, so a rebuild cannot leave entries pointing at controls that are gone.

The obvious alternative is a three-state checkbox in the header, which would show none, some or all. I decide against it because of how WPF toggles one. With IsThreeState off, clicking an indeterminate box turns it unchecked, so a half-granted category would be cleared by the first click, the opposite of what most people expect. Getting around that means overriding the control's own state in its handler and guarding against the header and its children updating each other. A plain button whose label says what it will do has neither problem.

The label therefore follows the state. When at least one permission in the category is unticked the button reads "Select all", and when every one is ticked it reads "Clear all". Beside it the count reads like "3 of 8". For the example above, the present header shows only its name. With the change it also shows "3 of 8" and "Select all", and one click gives "8 of 8" with the label turned to "Clear all". A second click brings it to "0 of 8", and the label returns to "Select all".

ToggleCategory has to decide its direction before it touches anything. Each box it changes raises an event that refreshes the header, so a decision read again inside the loop could change halfway. On the three-of-eight case it would still tick every box up to the last unticked one, but clearing would go wrong: after the first box is cleared the category is no longer full, and the next pass would conclude that it should tick again. Reading the direction once into a local avoids that.

For keeping the count current, I hook Checked and Unchecked on each permission box rather than Click. Click covers a mouse or keyboard action but not a value set from code, and selecting a role sets the checkboxes from its stored ids. With the state events, a manual tick, a bulk action and a role load all go through the same refresh. A box whose value does not change raises nothing, which is right, since the count does not change either. The boxes start out unchecked, so one explicit refresh after each category is built gives the starting text, such as "0 of 8".

A whole category changed at once refreshes its header once per box. That is a handful of dictionary lookups repeated a handful of times, in response to a click, and I see no reason to add a suspend flag for it. The refresh writes only to the count text, the button's content and its accessible name, none of which feeds back into the checkboxes, so there is no loop to guard against.

The category stores ids and not the checkboxes themselves. The existing code deliberately assigns through the indexer so that a repeated permission id does not throw, and in that case the dictionary keeps the last box for the id. Saving gathers the checked ids, presumably through that dictionary, so looking boxes up there makes the count agree with what would be saved. Holding the ids in a HashSet means a repeat inside one category counts once. An id listed under two categories would refresh only the header its surviving box belongs to; that would be a fault in the permission data, and I leave it alone.

The primary admin role is shown read-only, and SaveButton is already collapsed for it. A bulk button there would be a way to change boxes that are meant to be fixed, because setting IsChecked from code works on a disabled checkbox just as well. I collapse the bulk buttons on the same isAdmin condition, right beside the save button, and make them visible again for any other role. The count stays, since it is information and not an action.

An empty category probably never comes out of the permission cache, but the arithmetic should not look silly if one does. With a total of zero, ticked equals total, which would read as fully granted and offer "Clear all". I require a total above zero for that label, so it shows "0 of 0" with "Select all", and pressing the button does nothing.

Because several buttons on the page carry the same words, a screen reader would announce "Select all" repeatedly with no context. I set the automation name to include the category name, which costs one statement in the refresh and stays in step with the label. For layout, the header text, count and button go into a horizontal StackPanel that takes over the margin the TextBlock had, so the spacing around each group keeps its values. The colours are built the way the neighbouring controls build theirs.

All the controls are created in code, as the headers and rows already are, so the page's markup needs nothing. The bulk action only changes ticks on screen; it does not touch the database, and an administrator who presses it by mistake can press it again or reselect after choosing another role. One subtlety is that clearing after "Select all" gives an empty category, not the earlier mix, which seems acceptable for an action whose label states its result. The main menu opens this page through its parameterless constructor, and that stays as it is.

A test on a UI thread should pin down a few things. From a mixed category, the action ticks everything and leaves other categories alone. From a full one, it clears every box, which is the case that catches a direction reread inside the loop. Ticking a single box by hand moves the count by one, and switching roles updates it without any click. Selecting the primary admin role hides the buttons, and going back to an ordinary role shows them again.

@@ -2,7 +2,8 @@
  * Lets an administrator choose a role, see which permissions it grants, change and save them, and
  * add new roles. The constructor lists roles from the database and builds one checkbox per
  * permission, grouped under category headers, storing each checkbox in a dictionary keyed by
- * permission id. Selecting a role sets the checkboxes from that role's stored permission ids;
+ * permission id. Each header counts its ticked permissions and can tick or clear them all at
+ * once. Selecting a role sets the checkboxes from that role's stored permission ids;
  * saving gathers the checked ids and replaces the role's set in one call. The primary admin role
  * is shown read-only, and an expired trial disables adding roles.
  */
@@ -26,6 +27,35 @@
         /// </summary>
         private readonly Dictionary<string, CheckBox> _permissionCheckboxes = new Dictionary<string, CheckBox>();
 
+        /// <summary>
+        /// One entry per category header shown in the panel, so the bulk buttons can be shown or
+        /// hidden together when the selected role changes.
+        /// </summary>
+        private readonly List<PermissionCategory> _categories = new List<PermissionCategory>();
+
+        /// <summary>
+        /// The header controls of one category and the permission ids listed under it.
+        /// </summary>
+        private sealed class PermissionCategory
+        {
+            public PermissionCategory(string name, TextBlock countText, Button bulkButton)
+            {
+                Name = name;
+                CountText = countText;
+                BulkButton = bulkButton;
+            }
+
+            public string Name { get; }
+
+            public TextBlock CountText { get; }
+
+            public Button BulkButton { get; }
+
+            // Ids rather than checkboxes, so the boxes are always looked up in the dictionary that
+            // saving reads, and a repeated id counts once.
+            public HashSet<string> PermissionIds { get; } = new HashSet<string>();
+        }
+
         public RoleManagement()
         {
             InitializeComponent();
@@ -53,9 +83,10 @@
 
         private void BuildPermissionsUI()
         {
-            // The dictionary is cleared together with the panel, so a rebuild never keeps entries
-            // for checkboxes no longer shown.
+            // The dictionary and the category list are cleared together with the panel, so a
+            // rebuild never keeps entries for controls no longer shown.
             _permissionCheckboxes.Clear();
+            _categories.Clear();
             PermissionsPanel.Children.Clear();
 
             var grouped = PermissionCache.GetPermissionsByCategory();
@@ -69,9 +100,44 @@
                     FontSize = 11,
                     FontWeight = FontWeights.Bold,
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7F8C8D")),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                // Ticked count, filled in by UpdateCategoryHeader
+                var countText = new TextBlock
+                {
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#95A5A6")),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(8, 0, 0, 0)
+                };
+
+                // Bulk button, styled as a link so it does not compete with the save button
+                var bulkButton = new Button
+                {
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2980B9")),
+                    Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(0),
+                    Padding = new Thickness(4, 0, 4, 0),
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(8, 0, 0, 0)
+                };
+
+                var category = new PermissionCategory(group.Key, countText, bulkButton);
+                bulkButton.Click += (s, e) => ToggleCategory(category);
+                _categories.Add(category);
+
+                var headerRow = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
                     Margin = new Thickness(0, 15, 0, 8)
                 };
-                PermissionsPanel.Children.Add(header);
+                headerRow.Children.Add(header);
+                headerRow.Children.Add(countText);
+                headerRow.Children.Add(bulkButton);
+                PermissionsPanel.Children.Add(headerRow);
 
                 foreach (var perm in group.Value)
                 {
@@ -90,6 +156,10 @@
                         Margin = new Thickness(0, 0, 0, 2),
                     };
                     checkbox.LayoutTransform = new ScaleTransform(1.1, 1.1);
+                    // Unlike Click, these also fire when a role is loaded or a whole category is
+                    // changed from code, so the header count always follows the boxes.
+                    checkbox.Checked += (s, e) => UpdateCategoryHeader(category);
+                    checkbox.Unchecked += (s, e) => UpdateCategoryHeader(category);
 
                     row.Children.Add(checkbox);
 
@@ -110,7 +180,48 @@
                     // Indexer assignment rather than Add, so a repeated permission id does not
                     // throw.
                     _permissionCheckboxes[perm.PermissionId] = checkbox;
+                    category.PermissionIds.Add(perm.PermissionId);
                 }
+
+                // No box has changed yet, so the starting count has to be written explicitly.
+                UpdateCategoryHeader(category);
+            }
+        }
+
+        private int CountTicked(PermissionCategory category)
+        {
+            return category.PermissionIds.Count(id => _permissionCheckboxes[id].IsChecked == true);
+        }
+
+        /// <summary>
+        /// Shows how many of the category's permissions are ticked and labels the bulk button with
+        /// what it will do next.
+        /// </summary>
+        private void UpdateCategoryHeader(PermissionCategory category)
+        {
+            int total = category.PermissionIds.Count;
+            int ticked = CountTicked(category);
+            string action = total > 0 && ticked == total ? "Clear all" : "Select all";
+
+            category.CountText.Text = $"{ticked} of {total}";
+            category.BulkButton.Content = action;
+            // Every category has the same button text, so screen readers also get the category.
+            System.Windows.Automation.AutomationProperties.SetName(
+                category.BulkButton, $"{action}: {category.Name}");
+        }
+
+        /// <summary>
+        /// Ticks every permission in the category, or clears them when all are ticked already.
+        /// Nothing is stored until the role is saved.
+        /// </summary>
+        private void ToggleCategory(PermissionCategory category)
+        {
+            // Decided once before the loop, because each change below alters the ticked count.
+            bool tick = CountTicked(category) < category.PermissionIds.Count;
+
+            foreach (var id in category.PermissionIds)
+            {
+                _permissionCheckboxes[id].IsChecked = tick;
             }
         }
 
@@ -130,6 +241,13 @@
             PlaceholderText.Visibility = Visibility.Collapsed;
             PermissionsScroll.Visibility = Visibility.Visible;
 
+            // The bulk buttons are hidden along with the save button, since setting a box from code
+            // would work even while it is disabled.
+            foreach (var category in _categories)
+            {
+                category.BulkButton.Visibility = isAdmin ? Visibility.Collapsed : Visibility.Visible;
+            }
+
             // Load current permissions for this role
             var currentPerms = PermissionCache.GetUserTypePermissionIds(role.UserTypeId);
 
